The results screen breaks in hard-to-trace ways when a scene or level is not set up the way it expects. A failed time submission logs only "Failed to updated score", with no level, time or server error. A scene without a Shutter object makes the photo coroutine throw, so the stats and buttons never appear. A missing StarFade stops the level fade before the next scene loads. Level numbers with no rank thresholds or no photo spot are skipped without a word. Each of these should be reported clearly, and the screen should still finish where it safely can.

In OnPush the time goes to GameSparks under the key "level" plus (currentLevel - 1), and the callback only logs "Failed to updated score" or "Successfully updated score". When a submission fails, the log has no level, no time and none of the server's error data, and the message has a typo. Take totalTime 83.456 with currentLevel 2. The run posts 83456 under "level1", and a rejected request logs the same bare line for every level. I want the failure to name the time, the level key and the contents of response.Errors, and the success line to name the same things. I compute the level key once into a local and capture it in the callback. This way the message reports the key that was really sent, even if currentLevel changes before the response comes back. This matters because OnRestart and StartFade both act on currentLevel. A cheating run skips the submission without any trace, so I add a short note in that case too. That explains why a time is missing from the leaderboard.

The worst gap is the shutter. FinishLineSnapShot sets shutter only if GameObject.Find("Shutter") returns something, and then calls shutter.GetComponent<Animator>().SetTrigger("Snap") right away. If the scene has no Shutter, that first call throws a NullReferenceException and the coroutine stops. The player is left frozen at timeScale 0 with the HUD hidden, no stats, no buttons and no way out. An Animator missing from the Shutter object fails the same way. The shutter is decoration, so losing it should not cost the player the results screen.

I move the snap sound and the shutter trigger into one small helper. It always plays the camera snap sound. It fires the trigger only when a shutter exists and has an Animator, and it warns if the Animator is missing. The lookup at the top of the coroutine warns once when no Shutter can be found and none is cached. Unity's == null is also true for a cached shutter that was destroyed with the previous scene, so a stale reference counts as missing here too.

The same two lines appear five times in the coroutine, so the helper also replaces that repetition. A guard in only one place would have left the other four shots able to throw.

Next is the photo spot. Each finished level from 0 to 5 has a fixed position for the player and the camera. Any other value falls through the else-if chain without a word. The player then stays wherever the fourth shot left them, and the dance and the camera spin frame an arbitrary spot. I add a final else that warns with the finished level number. I leave the positions alone and do not invent a fallback spot, because none of the existing numbers would suit a level that does not exist yet.

RankCalculation switches on currentLevel itself, and any value without a case keeps the previous rankLetter. That stale letter then drives both the fireworks and the rank scramble. The existing comment already names 5 as an example. But currentLevel 5 means finished level 4, and that is the credits path, where no rank is displayed. A warning there would fire on every normal run of the last level. So the default case warns only when the finished level is not 4, and it names the level and the letter being kept.

For example, currentLevel 7 today keeps whatever the last visit computed, say "AA", and gives no sign of it. With the change the letter is still "AA", and the log says there are no thresholds for level 7. Test expectations for "SSS" come from real cases and are unaffected. I update the comment on the case so it mentions the warning.

StartFade switches on every StarFade under the ScreenManager and then calls GetComponentInChildren<StarFade>().GetComponent<Animator>().SetTrigger("Fade") directly. With no StarFade at all, or one without an Animator, this throws before the one-second wait. triggered then stays false, GameScreen is never pushed and the next level never loads. Next and Restart both end up doing nothing visible. I store the found StarFade and its Animator in locals. When either is missing I log a warning and carry on, so the wait, the screen push and Application.LoadLevel still run, just without the fade animation. Losing a cosmetic fade is far better than a dead button.

I thought about also checking that the "Level" + currentLevel scene exists before loading it. Unity already logs a specific error naming the scene when it is not in the build settings, so a second message would add little. I also considered guarding the endScore dictionary lookups. Those keys are probably always filled by the UIManager at the finish line, and a missing key there is a bug elsewhere rather than a scene setup problem, so I leave them alone.

None of this changes what callers rely on. cheater, shootCannon and rankLetter keep their names and meanings. The stats sequence is built exactly as before, and the screen still reaches SequenceComplete through the same paths. All the new output is log messages, plus the screen continuing in cases where it used to halt. Log texts are not part of any stored format. The server still receives the same time and level key.

A test should cover several cases. A scene with no Shutter should still reach SequenceComplete with the buttons active after the five half-second waits. A ScreenManager with no StarFade should still push GameScreen after OnNext or OnRestart. RankCalculation with a value like 7 should keep the earlier letter. Running level 4 should produce no rank warning. A failed submission should be checked to log the level key and the time in milliseconds.

@@ -121,16 +121,22 @@
         {
             // Posts under the level just finished, so with currentLevel 2 the key is "level1". The
             // response is only logged, and the screen does not wait for it.
-            new LogEventRequest_postTime().Set_time(scoreTime).Set_level("level" + (currentLevel - 1).ToString()).Send((response) => {
+            // The key is worked out once so the callback reports the key that was really sent.
+            string levelKey = "level" + (currentLevel - 1).ToString();
+            new LogEventRequest_postTime().Set_time(scoreTime).Set_level(levelKey).Send((response) => {
                 if (response.HasErrors)
                 {
-                    Debug.Log("Failed to updated score");
+                    Debug.LogWarning("WinScreen: failed to submit time " + scoreTime + " ms for " + levelKey + ": " + response.Errors.JSON);
                 }
                 else
                 {
-                    Debug.Log("Successfully updated score");
+                    Debug.Log("WinScreen: submitted time " + scoreTime + " ms for " + levelKey);
                 }
             });
+        }
+        else
+        {
+            Debug.Log("WinScreen: time for level" + (currentLevel - 1) + " not submitted because a cheat mode was on.");
         }
         
 
@@ -294,33 +300,34 @@
     IEnumerator FinishLineSnapShot()
     {
         // The Shutter found in the scene is cached in the field that all snapshots below use.
+        // Without one the shots still run, with the sound only, so the stats are still reached.
         if(GameObject.Find("Shutter")!= null)
         {
             shutter = GameObject.Find("Shutter");
         }
+        else if (shutter == null)
+        {
+            Debug.LogWarning("WinScreen: no \"Shutter\" object found in the scene, so the photo shots play without the shutter animation.");
+        }
 
         Camera.main.transform.position = new Vector3(GameManager.instance.player.transform.position.x + 1.5f, GameManager.instance.player.transform.position.y + 1, GameManager.instance.player.transform.position.z - 1); //shot 2
-        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
-        shutter.GetComponent<Animator>().SetTrigger("Snap");
+        Snap();
 
         // Waits in real time, because timeScale is 0 and scaled waits would never end.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 
         Camera.main.transform.position = new Vector3(GameManager.instance.player.transform.position.x - 2f, GameManager.instance.player.transform.position.y + 0.5f, GameManager.instance.player.transform.position.z - 3); //shot3
-        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
-        shutter.GetComponent<Animator>().SetTrigger("Snap");
+        Snap();
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 
         Camera.main.transform.position = new Vector3(GameManager.instance.player.transform.position.x + 3f, GameManager.instance.player.transform.position.y + 0.3f, GameManager.instance.player.transform.position.z - 0.5f);
-        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
-        shutter.GetComponent<Animator>().SetTrigger("Snap");
+        Snap();
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 
         Camera.main.transform.position = new Vector3(GameManager.instance.player.transform.position.x - 0.5f, GameManager.instance.player.transform.position.y + 1f, GameManager.instance.player.transform.position.z - 2f);
-        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
-        shutter.GetComponent<Animator>().SetTrigger("Snap");
+        Snap();
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 
@@ -358,13 +365,16 @@
             GameManager.instance.player.transform.position = new Vector3(-67.07f, -586.81f, 2801.66f);
             Camera.main.transform.position = new Vector3(GameManager.instance.player.transform.position.x - 0.5f, GameManager.instance.player.transform.position.y + 0.2f, GameManager.instance.player.transform.position.z - 2f);
         }
+        else
+        {
+            Debug.LogWarning("WinScreen: finished level " + (currentLevel - 1) + " has no photo spot, so the player and camera stay where the last shot left them.");
+        }
 
         GameManager.instance.player.GetComponent<Player>().HideObjects();
 
         FloatDown();
 
-        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
-        shutter.GetComponent<Animator>().SetTrigger("Snap");
+        Snap();
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 
@@ -475,6 +485,30 @@
     }
 
     /// <summary>
+    /// Plays the camera snap sound and, when a Shutter with an Animator was found, its Snap
+    /// animation. A missing shutter only loses the animation instead of stopping the photo sequence.
+    /// </summary>
+    void Snap()
+    {
+        Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.cameraSnap, transform.position, Quaternion.identity);
+
+        if (shutter == null)
+        {
+            return;
+        }
+
+        Animator shutterAnimator = shutter.GetComponent<Animator>();
+        if (shutterAnimator != null)
+        {
+            shutterAnimator.SetTrigger("Snap");
+        }
+        else
+        {
+            Debug.LogWarning("WinScreen: the Shutter object has no Animator, so the shutter animation is skipped.");
+        }
+    }
+
+    /// <summary>
     /// Plays the cassette pickup sound from the pool. The pitch is set to 1 every time, so each hit
     /// sounds the same whatever pitch the reused pooled source last had.
     /// </summary>
@@ -543,8 +577,17 @@
         }
 
         // Only the first StarFade found, which is active after the loop above, gets the Fade
-        // trigger.
-        ScreenManager.instance.gameObject.GetComponentInChildren<StarFade>().GetComponent<Animator>().SetTrigger("Fade");
+        // trigger. Without a StarFade or its Animator the level still loads, just without the fade.
+        StarFade firstStar = ScreenManager.instance.gameObject.GetComponentInChildren<StarFade>();
+        Animator fadeAnimator = firstStar != null ? firstStar.GetComponent<Animator>() : null;
+        if (fadeAnimator != null)
+        {
+            fadeAnimator.SetTrigger("Fade");
+        }
+        else
+        {
+            Debug.LogWarning("WinScreen: no StarFade with an Animator under the ScreenManager, so Level" + UIScreen.currentLevel + " loads without the fade.");
+        }
 
         // Waits one real second for the fade before the screen and the scene are swapped.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
@@ -711,7 +754,13 @@
                 rankLetter = "SSS";
                 break;
             // Case 6 reuses the level three threshold. Any value with no case, such as 5, leaves
-            // rankLetter unchanged.
+            // rankLetter unchanged, and a warning is logged unless it is the credits level.
+            default:
+                if (currentLevel - 1 != 4)
+                {
+                    Debug.LogWarning("WinScreen: no rank thresholds for level " + currentLevel + ", keeping rank \"" + rankLetter + "\".");
+                }
+                break;
             case 6:
                 if (Singleton<UIManager>.instance.levelThreeSSSRank >= currentRank)
                 {
